When a save fails partway, the cached value that was there before is lost. SaveAsync writes straight into the target file, so a full disk or an interrupted process leaves a truncated file under the real name. A first save that fails can also leave an empty file that counts as cached. A save should either replace the value completely or leave the earlier one untouched, and a failed first save should leave nothing behind. This should hold for strings, streams, byte arrays and serialized objects, with stored formats and reported exceptions unchanged.

SaveAsync treats the target file as its working area. If the file does not exist, it creates an empty one with File.Create before looking at the data at all. Each branch then writes to that same path: the string branch through File.WriteAllText, the stream and byte array branches through SaveStream, and the object branch through a FileStream opened with FileMode.Create. That mode cuts an existing file to zero length the moment it opens, so the earlier value is gone before the first new byte is on disk.

The cause is therefore the order of events, not the error handling. The catch blocks turn a failure into a sensible exception, but by then nothing is left to restore. For a cache this is a poor trade: the old value is usually still useful, and a failed refresh should cost the refresh, not the entry.

Take an object whose serialized form is 200000 bytes, saved over an existing entry. The loop uses an 81920-byte buffer, so it writes 81920, 81920 and then 36160 bytes. If the disk fills during the second write, the target today holds at most a prefix of the new data and none of the old. The header says a failed load deletes the file, so the next load most likely throws and removes what is left. With the new lines those chunks go to a temporary file beside the target. The same failure leaves the target exactly as it was, and the temporary file is removed.

The second case needs no full disk. Saving a null byte array under a name never used before makes the MemoryStream constructor throw, as the comment in that branch says. Today File.Create has already run, so a zero-length file remains and IsFileExists answers true for a value that was never saved. Afterwards the constructor throws before anything is written, no target appears, and a load takes the missing-file route and yields default(T). The caller gets the same ObjectCacheException in both versions.

The fix I want is to write everything to a temporary path and put it in place only once the writing has finished. Reading the old file into memory and writing it back on failure would also protect against exceptions, but it does nothing when the process is killed, and it asks for a second write on a disk that may have just run out of room. Preparing all data in memory first helps only with errors from serialization or from reading the source stream and still leaves the truncating open.

The temporary file has to sit in the same directory as the target. A system temp folder may be on another volume, where the final step becomes a copy and brings the half-written state back. So I derive the name from the absolute path with a fixed suffix. It is also predictable, which matters for cleaning up. The existing lock is keyed by the absolute path, so two saves of one entry through the same controller never share the temporary file at the same time.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither value is under the real name. I pass null for the backup, since the old value has no use once the new one is complete.

The branches for string, Stream and byte array each return early, so each of them has to put its file in place before returning, and the object branch does so after its streams are closed. I considered turning the branches into one chain with a single final step, but that means moving the whole serialization block for no change in behaviour. The step must come after the file handle is released: the object branch opens its stream with FileShare.None, and a rename against an open handle would fail on Windows. It also stays inside the try, so a failure there is reported like any other save failure.

Cleaning up belongs in a finally block. The IO handler gives FullStorageException the first chance to throw, and if that check probably looks at the state of the disk, deleting the temporary file beforehand could alter its answer. With finally, the handler runs first and the file goes afterwards. On success the temporary name no longer exists and File.Delete does nothing. A failure to delete is swallowed, because an exception from the cleanup would otherwise hide the one the caller needs.

A killed process never reaches finally, so a leftover can remain. Today the equivalent leftover carries the real name and is deleted by the next load if it cannot be read back. To keep that property I have LoadAsync discard the temporary file for its own path once it holds the lock. No save of that entry can be running through this controller then, so whatever is there is abandoned. Sweeping the whole directory at construction would catch more, but it could hit a file that another controller on the same root is still writing. A leftover for an entry that is never touched again stays on disk, which I accept.

SaveString needs a small correction along the way. It receives the file name and resolves the path itself, so it cannot be pointed at the temporary file as it stands. I make it take the absolute path that SaveAsync has already worked out. A null string still goes to File.WriteAllText and gives what it gives today.

Some costs are worth stating. During an overwrite the old and new versions exist together, so a nearly full disk may refuse a save that used to fit, though the old value then survives. IsFileExists now stays false until a first save is complete, where it used to turn true at the start. The suffix adds a few characters, so a name right at the file system's length limit would no longer fit, and an entry whose own name is another entry's name plus that suffix would clash with it. This is also not a promise against power loss, since nothing forces the data through the operating system's own buffers.

The bytes on disk do not change. The object branch still applies the same transform to each chunk before writing, and only the path it opens is different, so existing cache files stay readable. The exception types and their messages stay as they are as well.

Tests should pin down the outcomes rather than the mechanism. Save a value, then save again from a Stream that throws after its first chunk, and check that the old bytes still load and no extra file remains in the directory. Save a null byte array and an unserializable object under fresh names and check that IsFileExists is false after the exception. Overwrite a long string with a short one and check that only the short one comes back. Finally, place a stray temporary file beside an entry, load the entry, and check that the value is intact and the stray is gone.

@@ -4,7 +4,9 @@
  * through BinaryFormatter, with each byte XORed with 187 on the way to disk and again on the way
  * back. Load and save must therefore use the same T for a file; loading a serialized object as
  * byte[] returns the transformed bytes. Both operations hold an async lock keyed by the absolute
- * path, and a failed load deletes the file.
+ * path, and a failed load deletes the file. A save writes to a temporary file next to the target
+ * and puts it in place only when it is complete, so a failed save leaves the earlier value
+ * untouched.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,10 @@
             {
                 try
                 {
+                    // No save of this file can be running while the lock is held, so a temporary
+                    // file found here was left behind by an interrupted process.
+                    DiscardTempFile(GetTempPath(absFilePath));
+
                     // A missing file yields default(T) without opening anything.
                     if (!IsFileExists(absFilePath))
                     {
@@ -146,26 +152,24 @@
 
             using (await _fileLock.LockAsync(absFilePath))
             {
+                // Every branch below writes here. The target itself is not touched before
+                // CommitTempFile, which runs only after the whole value has been written.
+                var tempFilePath = GetTempPath(absFilePath);
                 try
                 {
-                    if (!IsFileExists(absFilePath))
-                    {
-                        // File.Create returns an open stream. Disposing it at once releases the
-                        // handle, so the later FileShare.None opens do not collide with it.
-                        File.Create(absFilePath).Dispose();
-                    }
-
                     // Only the exact types string, Stream and byte[] take the raw paths; a Stream
                     // subclass given as T falls through to BinaryFormatter.
                     if (typeof(T) == typeof(string))
                     {
-                        SaveString(filename, data as string);
+                        SaveString(tempFilePath, data as string);
+                        CommitTempFile(tempFilePath, absFilePath);
                         return;
                     }
 
                     if (typeof(T) == typeof(Stream))
                     {
-                        await SaveStream(absFilePath, data as Stream);
+                        await SaveStream(tempFilePath, data as Stream);
+                        CommitTempFile(tempFilePath, absFilePath);
                         return;
                     }
                     
@@ -176,7 +180,8 @@
                         // ObjectCacheException.
                         using (var memStream = new MemoryStream(data as byte[]))
                         {
-                            await SaveStream(absFilePath, memStream);
+                            await SaveStream(tempFilePath, memStream);
+                            CommitTempFile(tempFilePath, absFilePath);
                             return;
                         }
                     }
@@ -188,7 +193,7 @@
                         // Rewinds the serialized data so the copy loop reads it from the start.
                         memStream.Position = 0;
 
-                        using (var fileStream = new FileStream(absFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var buffer = new byte[81920];
                             int count;
@@ -205,6 +210,9 @@
                             }
                         }
                     }
+
+                    // The file stream is closed by now, so the temporary file can be renamed.
+                    CommitTempFile(tempFilePath, absFilePath);
                 }
                 catch (IOException ioE)
                 {
@@ -216,6 +224,12 @@
                 catch (Exception e)
                 {
                     throw new ObjectCacheException<T>(data, "Cannot save object because of exception.", e);
+                }
+                finally
+                {
+                    // Runs after the handlers above. Following a successful save the temporary
+                    // file is already gone and this does nothing.
+                    DiscardTempFile(tempFilePath);
                 }
             }
         }
@@ -261,9 +275,52 @@
         /// <summary>
         /// Writes the text in one call, creating the file or overwriting it.
         /// </summary>
-        void SaveString(string filename, string obj)
-        {
-            File.WriteAllText(this.GetAbsPath(filename), obj);
+        void SaveString(string absFilePath, string obj)
+        {
+            File.WriteAllText(absFilePath, obj);
+        }
+
+        /// <summary>
+        /// Returns the path a save writes to before the target is replaced. It is in the directory
+        /// of the target, so that both are on the same volume.
+        /// </summary>
+        static string GetTempPath(string absFilePath)
+        {
+            return absFilePath + ".saving";
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target, which may or may
+        /// not exist yet.
+        /// </summary>
+        static void CommitTempFile(string tempFilePath, string absFilePath)
+        {
+            if (File.Exists(absFilePath))
+            {
+                // The null argument means that no backup of the earlier file is kept.
+                File.Replace(tempFilePath, absFilePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so a first save is a plain move.
+                File.Move(tempFilePath, absFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if there is one.
+        /// </summary>
+        static void DiscardTempFile(string tempFilePath)
+        {
+            // Errors are ignored so that they never hide the result of the load or save itself; the
+            // next save overwrites a file that could not be deleted.
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch
+            {
+            }
         }
     }
 }
